VAT amounts from the helper can come out one rounding step too high. The VAT is meant to be rounded up only when there is a real remainder, yet a net price of 1.10 at 20 % with two decimals yields 0.23 instead of 0.22, and the gross price follows it. Going from gross to net has the same fault. These figures end up in prices, so they must be exact for ordinary decimal prices. Please rework the VAT part so that each rule lives in one place. Keep the public signatures, the rounding direction and the missing-rate error.

The VAT methods all promise the same thing: take a price, a rate id and a precision, and round the tax up to that many decimals. GetVatFromPriceWithoutVat does it by multiplying the price by a power of ten and by the rate fraction, taking Math.Ceiling and dividing back. GetVatFromPriceWithVat does the same with the rate divided by one plus the rate. The formulas are right. The trouble is that every step runs in double, and Math.Ceiling is the least forgiving function to put behind a double product.

A price such as 1.10 has no exact double; the nearest one sits slightly above it. Multiplying it by 100 gives 110.00000000000001, and multiplying that by 0.2 gives 22.000000000000004. The ceiling sees something larger than 22 and answers 23, so the tax is 0.23 where 0.22 is exact. Rounding to nearest would swallow an error of that size, but rounding up turns it into a whole step.

The gross direction suffers in the same way. A gross price of 0.66 at 20 % contains 0.11 of tax. The present expression computes 20 times 0.66, which lands a hair above 13.2, then divides by 1.2 and gets about 11.000000000000002. The ceiling makes that 12, so the tax is reported as 0.12. GetPriceWithoutVat subtracts it and returns about 0.54 instead of 0.55. GetPriceWithVat likewise gives about 1.33 for the 1.10 example instead of 1.32.

Not every input is hit, which makes this easy to miss. The two worked examples in the comments, 99.99 net and 121 gross at 21 %, give 21.00 today and will still give 21.00. In the first, the scaled tax is 2099.79, so there is a real remainder and rounding up to 2100 is intended. In the second, the double steps happen to land on 2100 exactly. Whether a price comes out right depends on how its binary form falls, not on anything a shop keeper could recognise.

The tempting small fix is to subtract a tiny epsilon before the ceiling, or to round the product to some number of digits first. I don't want that. The size of the double error grows with the size of the amount, so a fixed epsilon is too large for one price or too small for another, and the next reader has to guess why the number was chosen. The quantities here are decimal by nature, so the arithmetic should be decimal too.

C# makes this cheap. An explicit conversion from double to decimal keeps at most 15 significant digits, so the double nearest 1.1 becomes exactly 1.1, and noise such as 3.3000000000000003 becomes 3.3. From there 1.1 times 0.2 is exactly 0.22, times 100 is 22, and the ceiling leaves it alone. For the gross case, 0.66 times 0.2 is 0.132, and 0.132 divided by 1.2 is exactly 0.11. The price methods then return 1.32 and 0.55.

I keep the public signatures in double. Callers probably pass values straight from AsDoubleN and store doubles back, and switching the parameters or return types to decimal would break them at compile time. So the conversion happens on entry, the whole calculation stays in decimal, and the result is cast to double only at the end. It matters that GetPriceWithVat and GetPriceWithoutVat also do their addition and subtraction in decimal; otherwise a correct tax would be added to a price with binary noise and the sum could carry a stray last digit.

That leads to a small layer of private helpers: one for the conversion, one that turns a rate id into a fraction, one that rounds up, and one each for tax from a net and from a gross amount. The public methods become thin wrappers. At present the record lookup, the missing-rate check, the division by 100 and the power of ten are all written out twice, and a fix to one copy could easily leave the other behind.

The same reasoning applies to GetHighVat, GetLowVat, GetHighVatId and GetLowVatId. All four repeat one query against WM28_Vat, with the filter on positive rates and only the sort direction and the returned field differing. If the filter ever changed in one of them, the highest rate and its id could stop referring to the same record. I route them through a single helper that picks the record, so the filter is stated once. Their results don't change: same table, same condition, same ordering, first row taken, and still a failure from the index when there is no positive rate.

Some behaviour has to stay deliberately. The error for an unknown id keeps its type and text, "VAT object id: " followed by the id and " not found". Ceiling still goes towards positive infinity, also for negative amounts, so a credit of -99.99 at 21 % keeps giving -20.99 rather than -21.00. A zero rate still gives zero tax.

Precision needs a thought as well. The present code accepts a negative precision, since Math.Pow(10, -1) is 0.1 and the formula then rounds to tens. I keep Math.Pow and convert its result, because 0.1 converts to an exact decimal 0.1 and the behaviour carries over. Writing the power of ten as a loop would need a separate branch for negative values and gain nothing.

There are two differences a caller could notice beyond the corrected step. Decimal has a narrower range than double, so NaN, infinity or an amount that exceeds the range once scaled now throws an OverflowException instead of flowing through as a double. No real price gets near that limit, and failing on NaN is arguably better than producing a NaN total. Also, a price carrying more than 15 significant digits is read to 15, which is far below any rounding step used for money.

What decimal can't repair is an error already present in the first 15 digits of the incoming price, for instance from a long chain of double sums elsewhere. Such a remainder looks genuine and is still rounded up. I accept that, since guessing which remainders to ignore would bring the epsilon problem straight back.

Tests should pin the failing cases first: 1.10 net at 20 % gives 0.22 tax and 1.32 gross, and 0.66 gross gives 0.11 tax and 0.55 net, all at precision 2. Next to them belong the cases that must not move: 99.99 net and 121 gross at 21 %, a negative amount, and an unknown id with its message. The rates come from the binder, so such tests need a WM28_Vat table holding a 20 % and a 21 % record; with a zero rate added to it, the four highest and lowest lookups can be checked to skip that record and agree with each other.

@@ -590,9 +590,7 @@
 		/// <returns></returns>
 		public static double GetHighVat()
 		{
-			// Zero rates are filtered out, so the highest and lowest here are taken among positive
-			// rates only, from the first row of the sorted result.
-			return StormCMSSystem.Binder["WM28_Vat"].Where("WM28_Rate > 0").Order("WM28_Rate DESC").Objects[0]["Rate"].AsDoubleN;
+			return getBoundaryVat(true)["Rate"].AsDoubleN;
 		}
 
 		/// <summary>
@@ -601,7 +599,7 @@
 		/// <returns></returns>
 		public static double GetLowVat()
 		{
-			return StormCMSSystem.Binder["WM28_Vat"].Where("WM28_Rate > 0").Order("WM28_Rate ASC").Objects[0]["Rate"].AsDoubleN;
+			return getBoundaryVat(false)["Rate"].AsDoubleN;
 		}
 
 		/// <summary>
@@ -610,7 +608,7 @@
 		/// <returns></returns>
 		public static int GetHighVatId()
 		{
-			return (int)StormCMSSystem.Binder["WM28_Vat"].Where("WM28_Rate > 0").Order("WM28_Rate DESC").Objects[0].PrimaryKey;
+			return (int)getBoundaryVat(true).PrimaryKey;
 		}
 
 		/// <summary>
@@ -619,7 +617,21 @@
 		/// <returns></returns>
 		public static int GetLowVatId()
 		{
-			return (int)StormCMSSystem.Binder["WM28_Vat"].Where("WM28_Rate > 0").Order("WM28_Rate ASC").Objects[0].PrimaryKey;
+			return (int)getBoundaryVat(false).PrimaryKey;
+		}
+
+		/// <summary>
+		/// Returns the WM28_Vat record with the highest or the lowest rate. Zero rates are
+		/// filtered out, so both ends are taken among positive rates only, from the first row of
+		/// the sorted result.
+		/// </summary>
+		/// <param name="highest">true for the highest rate, false for the lowest one</param>
+		/// <returns></returns>
+		private static DObject getBoundaryVat(bool highest)
+		{
+			string order = highest ? "WM28_Rate DESC" : "WM28_Rate ASC";
+
+			return StormCMSSystem.Binder["WM28_Vat"].Where("WM28_Rate > 0").Order(order).Objects[0];
 		}
 
 		/// <summary>
@@ -628,7 +640,10 @@
 		/// </summary>
 		public static double GetPriceWithVat(double priceWithoutTax, int vatId, int precision)
 		{
-			return priceWithoutTax + GetVatFromPriceWithoutVat(priceWithoutTax, vatId, precision);
+			// The sum is made in decimal too, so no binary noise gets into the gross price.
+			decimal net = toDecimal(priceWithoutTax);
+
+			return (double)(net + getVatFromNet(net, vatId, precision));
 		}
 
 		/// <summary>
@@ -637,53 +652,88 @@
 		/// </summary>
 		public static double GetPriceWithoutVat(double priceWithTax, int vatId, int precision)
 		{
-			return priceWithTax - GetVatFromPriceWithVat(priceWithTax, vatId, precision);
+			decimal gross = toDecimal(priceWithTax);
+
+			return (double)(gross - getVatFromGross(gross, vatId, precision));
 		}
 
 		/// <summary>
 		/// Vrati castku dane z ceny bez dane
 		/// </summary>
-		/// <param name="priceWithoutTax"></param>
-		/// <param name="vatId"></param>
-		/// <param name="precision"></param>
+		/// <param name="priceWithoutTax">net price</param>
+		/// <param name="vatId">primary key of the WM28_Vat record</param>
+		/// <param name="precision">number of decimals the VAT is rounded up to</param>
 		/// <returns></returns>
 		public static double GetVatFromPriceWithoutVat(double priceWithoutTax, int vatId, int precision)
 		{
+			return (double)getVatFromNet(toDecimal(priceWithoutTax), vatId, precision);
+		}
+
+		/// <summary>
+		/// Vrati castku dane z ceny s danou
+		/// </summary>
+		/// <param name="priceWithTax">gross price</param>
+		/// <param name="vatId">primary key of the WM28_Vat record</param>
+		/// <param name="precision">number of decimals the VAT is rounded up to</param>
+		/// <returns></returns>
+		public static double GetVatFromPriceWithVat(double priceWithTax, int vatId, int precision)
+		{
+			return (double)getVatFromGross(toDecimal(priceWithTax), vatId, precision);
+		}
+
+		/// <summary>
+		/// VAT added to a net price, rounded up. Example: 99.99 at 21% with precision 2 is 99.99 ×
+		/// 0.21 = 20.9979, so the result is 21.00; 1.10 at 20% is exactly 0.22 and stays 0.22.
+		/// </summary>
+		private static decimal getVatFromNet(decimal net, int vatId, int precision)
+		{
+			return roundUp(net * getVatFraction(vatId), precision);
+		}
+
+		/// <summary>
+		/// VAT contained in a gross price, rounded up. It is gross × r / (1 + r). Example: 121 at
+		/// 21% is 121 × 0.21 / 1.21 = 21, so the result is 21.00 at precision 2.
+		/// </summary>
+		private static decimal getVatFromGross(decimal gross, int vatId, int precision)
+		{
+			decimal vat = getVatFraction(vatId);
+
+			return roundUp(gross * vat / (1m + vat), precision);
+		}
+
+		/// <summary>
+		/// Returns the rate of the given WM28_Vat record as a fraction. The stored rate is a
+		/// percentage; 21 becomes 0.21. An unknown id throws.
+		/// </summary>
+		private static decimal getVatFraction(int vatId)
+		{
 			DObject o = StormCMSSystem.Binder.GetObject("WM28_Vat", vatId);
 
 			if (o == null) throw new Exception("VAT object id: " + vatId + " not found");
 
-			// The stored rate is a percentage; 21 becomes 0.21.
-			double vat = o["Rate"].AsDoubleN/100;
-
-			double pow = Math.Pow(10, precision);
-
-			// Rounds up to precision decimals. Example: 99.99 at 21% with precision 2 is 99.99 ×
-			// 0.21 = 20.9979, which is 2099.79 after × 100; ceiling gives 2100, so the result is
-			// 21.00.
-			return Math.Ceiling(pow * priceWithoutTax * vat) / pow;
-		}
-
-		/// <summary>
-		/// Vrati castku dane z ceny s danou
-		/// </summary>
-		/// <param name="priceWithTax"></param>
-		/// <param name="vatId"></param>
-		/// <param name="precision"></param>
-		/// <returns></returns>
-		public static double GetVatFromPriceWithVat(double priceWithTax, int vatId, int precision)
-		{
-			DObject o = StormCMSSystem.Binder.GetObject("WM28_Vat", vatId);
-
-			if (o == null) throw new Exception("VAT object id: " + vatId + " not found");
-
-			double vat = o["Rate"].AsDoubleN / 100;
-
-			double pow = Math.Pow(10, precision);
-
-			// The VAT part of a gross price is gross × r / (1 + r). Example: 121 at 21% is 121 ×
-			// 0.21 / 1.21 = 21, so the result is 21.00 at precision 2.
-			return Math.Ceiling(pow * vat * priceWithTax / (1d + vat)) / pow;
+			return toDecimal(o["Rate"].AsDoubleN) / 100m;
+		}
+
+		/// <summary>
+		/// Rounds up to precision decimals, towards positive infinity, so 20.9979 gives 21.00 and
+		/// -20.9979 gives -20.99. A negative precision rounds to tens, hundreds and so on.
+		/// </summary>
+		private static decimal roundUp(decimal amount, int precision)
+		{
+			decimal pow = toDecimal(Math.Pow(10, precision));
+
+			return Math.Ceiling(amount * pow) / pow;
+		}
+
+		/// <summary>
+		/// Converts a double to the decimal number it stands for. The cast keeps at most 15
+		/// significant digits, which drops the binary noise that a ceiling would otherwise turn
+		/// into a whole extra step. NaN and values outside the decimal range throw an
+		/// OverflowException.
+		/// </summary>
+		private static decimal toDecimal(double value)
+		{
+			return (decimal)value;
 		}
 
 		/// <summary>
